IP4 addresses are slow as keys in large hash-based collections. GetHashCode yields only a few thousand different values for the whole address space, so many unequal addresses collide and lookups turn into long comparison runs. Different addresses should get different hash codes, which keeps lookups fast. Which addresses count as equal must stay the same. The hash code numbers themselves may change.

GetHashCode adds the four octets after shifting them by 0, 1, 2 and 3 bits. The largest sum is 255 times 15, or 3825, so at most 3826 hash codes cover four billion addresses. The shifts are so small that the octets overlap almost completely. Within one block that fixes the first two octets, the sum moves only in steps of 4 up to 3060, so 65536 addresses share 766 codes, about 86 each. A Dictionary or Hashtable keyed by IP4 then has to call Equals on one colliding entry after another, however many buckets it has.

Four bytes fit exactly into an int, so no lossy mixing is needed. A private PackOctets puts the first octet into the top byte and the last into the lowest, and GetHashCode returns that number. Take 192.168.1.10 and 192.168.3.9: today both give 612, since 192 + 336 + 4 + 80 equals 192 + 336 + 12 + 72. Packed, they give -1062731510 and -1062730999. Likewise 10.0.0.5 and 10.0.10.0 both give 50 now, and become 167772165 and 167774720. Neighbouring addresses get consecutive numbers, which spread well over the prime bucket counts the standard collections use. Multiplying and adding with a prime would also help, but it could still collide, and here a collision-free result costs no more.

I let Equals compare the same packed number, so equality and hash code rest on one definition. Two packed values match exactly when all four octets match, so the answers stay as they are, including false for null or for another type. Equals does lose its early exit on the first differing octet. That matters little: the standard collections compare stored hash codes before calling Equals, so with unique codes the call happens almost only for true matches, where all four octets are read anyway. The main gain is fewer calls, not a cheaper one.

Storing the packed number in a field is tempting, but Value returns the internal array itself, and a write into it would leave a stored number stale. An extra field would probably also alter the serialized form of the class. Packing on every call is a handful of shifts and avoids both problems.

Callers can notice two things: the hash codes differ from before, and they are negative once the first octet is 128 or more, whereas the present sum never is. Code that takes a hash code modulo a size without masking the sign would have to be checked, and the enumeration order of a Hashtable keyed by IP4 can shift. The callers I know of build IP4 objects or read the octets through Value, so they should be unaffected. Tests should pin down that the colliding pairs above now differ, that equal addresses share a code, that addresses differing in any single octet are unequal, that 255.255.255.255 works, and that a write through Value shows up in both Equals and GetHashCode.

@@ -56,6 +56,17 @@
             get { return _value; }
         }
 
+        /// <summary>
+        /// Packs the four numbers into 32 bits, the first number in the highest byte and the last
+        /// one in the lowest. Different addresses always give different results.
+        /// </summary>
+        private int PackOctets()
+        {
+            // Computed on every call: Value hands out the array, so a stored result could
+            // become stale.
+            return (_value[0] << 24) | (_value[1] << 16) | (_value[2] << 8) | _value[3];
+        }
+
         #region	System.Object implementations, ICloneable implementation
 
         /// <summary>
@@ -83,28 +94,17 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            bool returnValue = false;
-
             IP4 compObj = obj as IP4;
-            if (compObj != null)
-            {
-                if ((compObj._value[0] == _value[0]) && (compObj._value[1] == _value[1])
-                    && (compObj._value[2] == _value[2])
-                    && (compObj._value[3] == _value[3]))
-                {
-                    returnValue = true;
-                }
-            }
-            return returnValue;
+            return (compObj != null) && (compObj.PackOctets() == PackOctets());
         }
 
         /// <summary>
-        /// GetHashCode-Method: Returns the hashcode of the object.
+        /// GetHashCode-Method: Returns the hashcode of the object. Two addresses share a hashcode
+        /// only if they are equal; it is negative if the first number is 128 or more.
         /// </summary>
         public override int GetHashCode()
         {
-            return
-                ((_value[0] + (_value[1] << 1) + (_value[2] << 2) + (_value[3] << 3)).GetHashCode());
+            return PackOctets();
         }
 
         #endregion	// System.Object implementations
